The CFOP description (Nome) and the operation nature (Natureza) are stored exactly as typed. Leading or trailing spaces, doubled spaces, tabs, line breaks and stray control characters from pasted text are kept. They also count as changes, so re-entering the same description with different spacing raises a change notification even though nothing meaningful changed. Both texts should be kept in a clean form: trimmed, with internal whitespace collapsed to single spaces and control characters dropped. Comparison and notification should use that clean form. Letter case must still count as a change, and null must stay distinct from empty.

Today both string setters follow the same pattern. They compare the incoming value with the stored field using string.Equals with StringComparison.Ordinal. If the two differ, they store the raw value and call Notify with the matching PropertiesNames entry. Nothing is done to the text itself. Whatever the caller passes, including padding, tabs, newlines or invisible control characters, is what the getter returns afterwards. Every such variation counts as a distinct value for the change check.

For a CFOP these two fields are free text that usually comes from a form or a paste. "Venda de mercadoria" and " Venda  de mercadoria " mean the same thing to the business. To the setter they are different, so switching between them stores the noisy form and fires a notification that no listener cares about. The class comment promises that listeners never see redundant events. That promise only holds for byte-identical strings, which is weaker than it reads.

I want a single normalization step that both setters run on the incoming value before the comparison. The comparison, the stored value and the decision to notify then all work on the same cleaned text. I will put it in a private static helper next to the properties, in its own region after the Propriedades region, so Nome and Natureza share exactly one rule. Duplicating the loop in each setter would let the two drift apart.

The rule has to respect what callers already rely on. Case must still matter, because assigning "VENDA" after "Venda" is expected to notify. So the helper only touches whitespace and control characters and never changes letters. Null must remain null and must not turn into an empty string. Callers expect a null assignment after null to be silent and a null-to-"" assignment to notify. The helper therefore returns null for null input, and it returns "" for "" because there is nothing to keep.

I will walk the characters once with a StringBuilder rather than chaining Trim, Split and Join. That lets me treat whitespace and control characters differently in one pass. StringBuilder needs a using for System.Text at the top of the file. When a character is whitespace according to char.IsWhiteSpace, I only record that a space is pending, and only if something has already been written. That drops leading whitespace. When a visible character arrives and a space is pending, I emit one ' ' and then the character. That collapses any run of spaces, tabs, line breaks or non-breaking spaces into one ordinary space. Trailing whitespace never produces output, because no visible character follows it. Characters that pass char.IsControl but are not whitespace, such as a NUL or a bell, are skipped entirely. The whitespace test comes first, so tab and newline, which are both whitespace and control characters, act as separators and are not silently deleted. Deleting them would glue words together.

Some edge cases follow from that order. A whitespace-only string such as "   " becomes "". From a null field it still notifies, because null and "" differ. From an empty field it is now silent, whereas today "   " after "" stores the spaces and notifies. Control characters between separators do not break the collapse. In "a \u0001 b" the control character is skipped while the pending space stays set, so the result is "a b". A control character between two letters, as in "a\u0001b", simply disappears and gives "ab".

Here is a concrete example. Start from a fresh object and assign "  Venda   de\tmercadoria " to Nome. Today the field holds that exact string with its spaces and tab, and Nome notifies once. With the new lines the field holds "Venda de mercadoria" and Nome notifies once. If the caller then assigns "Venda de mercadoria", today's code sees a different string, stores it and notifies again. The new code sees an equal normalized value and stays silent. A second example is Natureza going from "Venda" to "VENDA ". Today that notifies and stores the trailing space. With the new lines it still notifies, because case differs after normalization, and it stores "VENDA".

The order of operations in the setters stays as it is. The normalized value is written to the field before Notify is called. A PropertyChanged handler that reads Nome or Natureza therefore already sees the cleaned text. That matches the note on ForaDoEstado about every setter storing before notifying. The boolean setters need no change, since there is nothing to normalize in a bool.

Three comments become inaccurate and need updating. The class summary should say that, for the text properties, "same value" means the same after normalization. The comment above the Nome setter should describe normalization first and then the ordinal, null-safe comparison, with its consequences for whitespace-only input. The Natureza comment, which today says only "same rule as Nome", should name normalization as part of that rule. The Nome value documentation can also mention that the stored text is the normalized form, since the getter now returns something other than what was passed in whenever the input carried extra whitespace or control characters. That getter difference is the one caller-visible change besides the suppressed notifications.

Existing usages keep working. Assigning "Venda de mercadoria", "Venda", "VENDA", "" and null all produce the same stored values and the same notify-or-silent outcomes as before, because none of them contain anything the helper alters. A test should pin down several things. Padding and internal runs of whitespace are collapsed in the stored value. Re-assigning a differently spaced but equivalent text raises no notification. Case changes still notify. Null stays null. Null to "   " notifies and leaves "". "" to "   " is silent. A bare control character is stripped, while a tab between words becomes a single space. The same cases should be checked on Natureza to make sure both setters really share the rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Infra.BO;
 using Constants;
 
@@ -12,18 +13,25 @@
         #region Propriedades
         /// <summary>
         /// Every setter notifies only when the value actually changes, so assigning the same value
-        /// raises no PropertiesNames notification and listeners never see redundant events.
+        /// raises no PropertiesNames notification and listeners never see redundant events. For the
+        /// text properties (Nome, Natureza) "the same value" means the same after normalization, so
+        /// text that differs only in surrounding or repeated whitespace is not a change.
         /// </summary>
         private string _Nome;
-        /// <value>Descrição da CFOP</value>
+        /// <value>Descrição da CFOP, armazenada já normalizada</value>
         public string Nome
         {
             get { return _Nome; }
-            // Ordinal comparison means a change in letter case alone counts as a change and
-            // notifies; string.Equals also treats null as equal only to null, so null to empty
-            // string notifies.
+            // The value is normalized first (see NormalizarTexto): trimmed, internal whitespace
+            // collapsed to single spaces, control characters dropped, so whitespace-only text
+            // becomes an empty string. The normalized value is then compared ordinally, so a
+            // change in letter case alone counts as a change and notifies; string.Equals also
+            // treats null as equal only to null, so null to empty string notifies.
             set
-            { if (!string.Equals(_Nome, value, StringComparison.Ordinal)) { _Nome = value; this.Notify(PropertiesNames.Nome); } }
+            {
+                string normalizado = NormalizarTexto(value);
+                if (!string.Equals(_Nome, normalizado, StringComparison.Ordinal)) { _Nome = normalizado; this.Notify(PropertiesNames.Nome); }
+            }
         }
 
         private bool _ForaDoEstado;
@@ -87,10 +95,50 @@
         public string Natureza
         {
             get { return _Natureza; }
-            // Same rule as Nome: ordinal, case-sensitive, null-safe comparison before storing and
-            // notifying.
+            // Same rule as Nome: normalization, then ordinal, case-sensitive, null-safe comparison
+            // of the normalized value before storing it and notifying.
             set
-            { if (!string.Equals(_Natureza, value, StringComparison.Ordinal)) { _Natureza = value; this.Notify(PropertiesNames.Natureza); } }
+            {
+                string normalizado = NormalizarTexto(value);
+                if (!string.Equals(_Natureza, normalizado, StringComparison.Ordinal)) { _Natureza = normalizado; this.Notify(PropertiesNames.Natureza); }
+            }
+        }
+
+        #endregion
+
+        #region Normalização
+
+        /// <summary>
+        /// Normaliza textos atribuídos a Nome e Natureza: remove espaços em branco nas pontas, reduz
+        /// cada sequência interna de espaços em branco (inclusive tabulações, quebras de linha e
+        /// espaço não separável) a um único espaço e descarta os demais caracteres de controle.
+        /// null continua null e um texto só de espaços vira string vazia. Maiúsculas e minúsculas
+        /// são preservadas.
+        /// </summary>
+        private static string NormalizarTexto(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            bool espacoPendente = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    espacoPendente = sb.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(c))
+                    continue;
+                if (espacoPendente)
+                {
+                    sb.Append(' ');
+                    espacoPendente = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         #endregion
